The board admin password is checked against exactly the characters that were entered. An accented letter can be one character or a base letter plus a combining mark, depending on the keyboard, input method or pasted text. Both look identical, but an admin who enters the other spelling can be refused with the right password.

VerifyPassword should accept the password in either standard Unicode spelling, including for boards already saved. Stored verifiers must not change, malformed text must still give false rather than an exception, and plain ASCII passwords must cost no more to check. A refusal may take longer for other passwords.

VerifyPassword hands the password to PasswordVerifierService.VerifyPurposeVerifierBase64 once, exactly as it arrives, together with the stored salt, iteration count and VerifierPurpose. CreateVerifierDocument does the same on the other side: the string it receives goes straight into CreatePurposeVerifierBase64. Nothing between the two considers that one visible password can be more than one sequence of characters, and a derived hash matches only when its input matches exactly.

Unicode allows that difference. The letter é can be U+00E9, or the letter e followed by U+0301. Which one a text box receives depends on the keyboard layout, the input method or the place the text was pasted from, and the user sees no difference. The one thing I still have to check is that PasswordVerifierService does not normalize its input itself. The calls here suggest it probably does not, and if it did, the extra attempts would be redundant rather than wrong.

Take a verifier created from "résumé-2024" with both accents composed, which is 11 characters. If the admin later enters the same word with separate combining marks, the string has 13 characters. Today those 13 go into the only comparison, the derived value probably differs, and the answer is false. With the new loop the typed text is tried first and fails, then its composed form, which is the original 11 characters, is tried and matches, so the answer is true.

The reverse case matters just as much. If the verifier was created from the 13-character spelling and the admin types the 11-character one, composing the input changes nothing, because it is composed already. That is why the decomposed form has to be a candidate too. Trying the typed text, then form C, then form D covers stored passwords in either standard form without needing to know which one was used.

The obvious alternative is to normalize inside CreateVerifierDocument and compare only the normalized form. I decide against it. Verifiers already saved from decomposed text would stop matching unless the old spelling were tried as well, and a board saved that way could be refused by an earlier release of the program when the password is typed as before. Leaving creation alone keeps the stored value exactly what it is now, and existing boards benefit without anyone setting the password again. A comment at the hashing call states that the text is used as typed, so the division of work between the two methods is clear.

This choice has a limit. If a password was stored in a mixture, with one accent composed and another decomposed, neither standard form reproduces it, so only the same mixture is accepted, just as today. I consider that rare enough not to justify generating every combination, since the number of spellings grows with each accented letter and every one needs a full derivation.

That cost also decides how the candidates are produced. DefaultPbkdf2Iterations is 600,000, so a needless attempt is noticeable. The helper yields a form only when it differs ordinally from what has come before, and it is lazy, so a match on the typed text stops the work at once. For "board-2024" both forms equal the input, and there is exactly one attempt whether the password is right or wrong. A wrong password with accents takes two attempts, or three if its spelling is neither standard form. I stay with canonical forms C and D and leave out the compatibility forms, because those merge characters that look different, such as a ligature and its separate letters, and that goes beyond the same password spelled another way.

Normalization brings in one new way to fail. string.Normalize throws ArgumentException when the text contains invalid Unicode, such as a lone surrogate, while the summary on VerifyPassword promises false without throwing. The small wrapper catches that exception and returns the text unchanged, so the helper sees no difference and yields only the original. Such input therefore gets the single comparison it gets now, and if a verifier was made from that very string, it still goes through the same check.

For callers the signature stays the same, and any password accepted today is still accepted, because the text as typed is always the first candidate. BoardViewModel calls VerifyPassword with the stored verifier and a password in two places, one of them with the current password, and both simply receive true in the additional cases. The file's header comment and the method's summary both have to mention the spellings, since a single recomputation is no longer the whole story.

Tests should pin down both directions: a verifier from the composed "résumé-2024" accepts the decomposed text, and the other way round. They should also show that "resume-2024" is refused against either, that an ASCII password still verifies, that a mixed spelling verifies against itself, and that a password containing a lone surrogate returns false against an unrelated verifier without an exception.

@@ -2,9 +2,11 @@
  * Creates, checks and verifies the board admin password verifier, and converts protected-setting
  * scope flags to and from persisted names. CreateVerifierDocument validates the password with
  * PasswordPolicy, then stores a fresh salt, the iteration count and a purpose-bound verifier from
- * PasswordVerifierService. VerifyPassword recomputes that verifier with the same purpose string.
+ * PasswordVerifierService. VerifyPassword recomputes that verifier with the same purpose string,
+ * trying the password as typed and then its composed and decomposed Unicode spellings.
  * The scope helpers mask values to All and, when writing, always include SecuritySettings.
  */
+using System.Text;
 using InRef.Models;
 using InRef.ViewModels;
 
@@ -33,6 +35,9 @@
             Iterations = DefaultPbkdf2Iterations,
             SaltBase64 = PasswordVerifierService.CreateSaltBase64()
         };
+
+        // The password is used exactly as typed, so the stored value does not depend on Unicode
+        // normalization; VerifyPassword allows for the other spellings.
         document.HashBase64 = PasswordVerifierService.CreatePurposeVerifierBase64(
             password,
             document.SaltBase64,
@@ -60,6 +65,8 @@
 
     /// <summary>
     /// Returns false for a null or malformed verifier or an empty password, without throwing.
+    /// A password that differs from the stored one only in how accented characters are encoded is
+    /// accepted when the stored one was in composed or decomposed form.
     /// </summary>
     public static bool VerifyPassword(BoardAdminPasswordVerifierDocument? verifier, string? password)
     {
@@ -68,12 +75,20 @@
             return false;
         }
 
-        return PasswordVerifierService.VerifyPurposeVerifierBase64(
-            verifier!.HashBase64,
-            password,
-            verifier.SaltBase64,
-            verifier.Iterations,
-            VerifierPurpose);
+        foreach (var spelling in EnumerateEquivalentSpellings(password))
+        {
+            if (PasswordVerifierService.VerifyPurposeVerifierBase64(
+                    verifier!.HashBase64,
+                    spelling,
+                    verifier.SaltBase64,
+                    verifier.Iterations,
+                    VerifierPurpose))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static bool TryValidateNewPassword(string? password, out string error)
@@ -147,4 +162,39 @@
 
         return names;
     }
+
+    /// <summary>
+    /// Yields the password as typed, then its composed (C) and decomposed (D) forms. A form equal
+    /// to an earlier one is skipped because each attempt costs a full key derivation.
+    /// </summary>
+    private static IEnumerable<string> EnumerateEquivalentSpellings(string password)
+    {
+        yield return password;
+
+        var composed = NormalizeOrKeep(password, NormalizationForm.FormC);
+        if (!string.Equals(composed, password, StringComparison.Ordinal))
+        {
+            yield return composed;
+        }
+
+        var decomposed = NormalizeOrKeep(password, NormalizationForm.FormD);
+        if (!string.Equals(decomposed, password, StringComparison.Ordinal)
+            && !string.Equals(decomposed, composed, StringComparison.Ordinal))
+        {
+            yield return decomposed;
+        }
+    }
+
+    private static string NormalizeOrKeep(string text, NormalizationForm form)
+    {
+        try
+        {
+            return text.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            // Invalid Unicode, such as a lone surrogate, has no normalized form.
+            return text;
+        }
+    }
 }
